Saving a preset again to the same file, or loading that file in again, adds another database entry each time, so the user sees duplicates of one preset. Saving over a file used by another adaptor type silently breaks that other preset. A file should have one entry per adaptor type, keeping its ID and taking the new name. Saving over another type's existing preset file should be refused, and a failed save should leave the existing file as it was. A preset loaded from its file should keep its ID and path, and a file that is empty or names another adaptor type should be reported as an error.

The table row and the JSON file are two halves of one preset, but the code ties them together only at the moment of the first save. `addAdaptorPresetToDatabase` always runs an INSERT with the type, the name and the path. It never asks whether that path is already there, so every later save of the same preset becomes a new row that points at the same file.

Take type 3 and the path `C:\presets\orders.json`. The first save inserts a row, say with ID 7. The user adjusts a mapping, saves to the same path under the name "Orders v2", and the present lines insert a second row, say ID 8. Both rows now load the new content, yet row 7 still carries the old name. With the new lines the second call finds ID 7, sets its name to "Orders v2" and hands back 7. The settings form both saves presets and loads them in from a chosen file, and both routes end in this method, so one lookup here serves both.

I key the lookup on the path and the adaptor type together, restricted to rows with `IsBundled` equal to 'N'. Bundled rows hold a path relative to the deployment directory and must not be renamed by a user's save. The path comparison uses `COLLATE NOCASE`, because Windows treats `Orders.json` and `orders.json` as one file. SQLite folds only ASCII letters that way, so two spellings that differ in the case of an accented letter still count as different paths. That costs one extra row at worst, which is today's behaviour.

Databases in use probably contain duplicates already. I do not delete them, since an ID may be held somewhere else and removing it without asking would be worse than a spare entry. Instead the update renames every row for that type and path, because all of them load the same file, and the lowest ID is the one returned. No new duplicates appear, and the old ones at least agree on their name. The user can still remove each of them by ID.

A unique index on the table would also stop duplicates, but it is the wrong tool here. It changes the stored schema, it cannot be created where duplicates exist, and it turns a normal re-save into an error. `INSERT OR REPLACE` has a similar flaw: it needs that index and gives the row a fresh ID. Looking first and then updating, inside the transaction that is already open, leaves the schema and the insert path alone.

The update branch commits and returns from inside the inner `try`. The `finally` still closes the connection, and if the update or the commit throws, the existing `catch` rolls back and reports the message. I assign the out value only after the commit, so a failure on this branch leaves it at the 0 that was set at the start.

The second problem is the file itself. `saveAdaptorPresetToConnector` writes to whatever path it gets. If that file belongs to a preset of type 5 and the user is saving type 3, type 5's row survives and now leads to type 3's data. So before writing, when the file exists, I ask whether a user-added row of another type refers to it and refuse with the name of that preset. If the file is gone, a stale row does not block the save, because there is nothing left to destroy.

If that check cannot reach the database, the save also stops there, with the same connection wording that registration uses. Registration would most likely have failed a moment later anyway, but by then the file would already have been replaced. One consequence deserves a mention: if a path is already registered for two types, saving to it is refused for both until one entry is removed. I think that is right, since only one of those entries can be telling the truth.

Now that re-saving is a supported operation, a half-finished one matters more. At present a write that breaks off partway, or a registration that fails after a good write, leaves the old preset content lost. I therefore read the existing bytes before writing and put them back if the result is false at the end. I use bytes rather than text so that the encoding and any byte order mark come back exactly. Writing to a temporary file and swapping would cover a broken write but not a failed registration, so I prefer the single restore that covers both.

The restore first compares the current bytes with the saved ones. A read-only file refuses the write before anything changes, and trying to write it again would only add a confusing second error. If putting the content back really fails, the message says so after the original error. The helper returns that text instead of altering a passed `dbResult`, which keeps it correct whichever kind of type `dbResult` is. A new file that gets written but not registered stays on disk, as it does now. A file that can be written but not read will fail to save, which I accept.

The third gap is on loading. `getAdaptorPresetFromFile` replaces the object built from the row with the deserialised one, and since `adaptorPresetID` and `filePath` are not data members they fall back to 0 and an empty string. For row 7 the caller gets a preset with ID 0 and no path. I deserialise into a local, copy both values across and only then assign the out parameter. The name from the file still wins over the one in the row, as today.

The same local gives me a place to check the content. `Deserialize` returns null for an empty file, and the present code reports that as success with a null preset; the settings form goes on to read `dataHooks` from the result, which would throw. That becomes an ordinary error. It also matters for my own change: the catch blocks read `adaptorPreset.filePath`, so the row's object must stay in place until the new one is known to be good.

For the type, I refuse a file only when it states a nonzero `adaptorTypeID` different from the requested one. Demanding a match in every case would be stricter, but a preset file that leaves the field out deserialises to 0 and loads today, and some bundled files may be like that. The path is editable by anyone, so this check is still needed even with the guard on saving: another program can replace the file, or a stale path can be reused by another type.

Tests should pin down that two saves of the same type and path give one row, the same ID and the second name, also when the path differs only in case. They should show that a different type over an existing registered file is refused with the bytes untouched, that a failed registration brings back the earlier bytes, and that a first save still inserts. On loading, I want cases for the ID and path being carried over, a file with type 5 requested as type 3 failing, a file without a type still loading, and an empty file giving an error with no exception.

@@ -22,8 +22,9 @@
     {
         /// <summary>
         /// This field has no DataMember attribute, so the file written by saveAdaptorPresetToFile
-        /// leaves it out. The ID only comes from the database row, and a preset read back from its
-        /// file has 0 here.
+        /// leaves it out. The ID only comes from the database row, and getAdaptorPresetFromFile
+        /// carries it over to the preset that it reads from the file. It is 0 for a preset that has
+        /// not been registered.
         /// </summary>
         public int adaptorPresetID = 0;
 
@@ -43,7 +44,8 @@
         [DataMember]
         public string presetDescription = "";
         /// <summary>
-        /// The adaptor's preset file path
+        /// The adaptor's preset file path. Like the ID it is not written to the preset file; it is
+        /// set from the database row when a preset is retrieved.
         /// </summary>
         public string filePath = "";
         /// <summary>
@@ -123,6 +125,9 @@
         /// <summary>
         /// This saves the preset as JSON to the given path and then registers that path in the
         /// database as a non-bundled preset. Both steps must succeed for a true result.
+        /// Saving again to a path that is registered for this adaptor type keeps that registration
+        /// and its ID. An existing file that is registered for another adaptor type is not
+        /// overwritten, and a failed save puts back the content that the file had before.
         /// </summary>
         public dbResult saveAdaptorPresetToConnector(string databaseFile, string adaptorPresetFilePath)
         {
@@ -130,9 +135,26 @@
             result.result = true;
             result.message = "";
 
+            //an existing file may hold the preset of another adaptor type, so check that before overwriting it
+            bool fileExists = File.Exists(adaptorPresetFilePath);
+            if (fileExists)
+            {
+                result = checkPresetFileNotUsedByOtherType(databaseFile, adaptorPresetFilePath, this.adaptorTypeID);
+                if (!result.result)
+                {
+                    return result;
+                }
+            }
+
             //save the adaptor preset JSON data to the provided file path
+            byte[] previousFileContent = null;
             try
             {
+                //keep what the file holds now, so it can be put back if the save does not complete
+                if (fileExists)
+                {
+                    previousFileContent = File.ReadAllBytes(adaptorPresetFilePath);
+                }
                 saveAdaptorPresetToFile(adaptorPresetFilePath);
             }
             catch (Exception ex)
@@ -146,10 +168,40 @@
             {
                 // This only runs after the file write succeeded, so a failed write never leaves a
                 // database row pointing at a missing file. On any failure the call sets
-                // this.adaptorPresetID to 0.
+                // this.adaptorPresetID to 0. A path that was registered before keeps its ID.
                 result = addAdaptorPresetToDatabase(databaseFile, adaptorPresetFilePath, this.adaptorTypeID, this.presetName, out this.adaptorPresetID);
             }
+
+            //a failed save must not cost the user the preset that the file held before
+            if (!result.result && previousFileContent != null)
+            {
+                result.message += restorePresetFile(adaptorPresetFilePath, previousFileContent);
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Puts back the content that a preset file had before a save that did not complete
+        /// </summary>
+        /// <param name="adaptorPresetFilePath">The file path to the adaptor preset in the file system</param>
+        /// <param name="previousFileContent">The content that the file had before the save</param>
+        /// <returns>An empty text, or the text to add to the error message when the content could not be put back</returns>
+        private static string restorePresetFile(string adaptorPresetFilePath, byte[] previousFileContent)
+        {
+            try
+            {
+                // A read-only file refuses the write before anything has changed, so there may be
+                // nothing to put back.
+                if (!File.Exists(adaptorPresetFilePath) || !File.ReadAllBytes(adaptorPresetFilePath).SequenceEqual(previousFileContent))
+                {
+                    File.WriteAllBytes(adaptorPresetFilePath, previousFileContent);
+                }
+            }
+            catch (Exception ex)
+            {
+                return "\n\nThe previous content of the preset file could not be put back. Error: " + ex.Message;
+            }
+            return "";
         }
 
         /// <summary>
@@ -164,7 +216,9 @@
         }
 
         /// <summary>
-        /// Adds the adaptor preset to the local database file
+        /// Adds the adaptor preset to the local database file. If the preset file is already
+        /// registered for the adaptor type, no further row is added: the existing registration
+        /// takes the given preset name and its ID is returned.
         /// </summary>
         /// <param name="databaseFile">The database file to add the preset to</param>
         /// <param name="adaptorPresetFilePath">The file path to the adaptor preset in the file system</param>
@@ -189,6 +243,21 @@
 
                 try
                 {
+                    //a file that is already registered for this adaptor type keeps its row and its ID
+                    int registeredPresetID = findRegisteredPresetID(SQLiteConn, adaptorPresetFilePath, adaptorTypeID);
+                    if (registeredPresetID != 0)
+                    {
+                        renameRegisteredPresets(SQLiteConn, adaptorPresetFilePath, adaptorTypeID, presetName);
+                        trans.Commit();
+
+                        // The ID is only handed out after the commit. The connection is closed by
+                        // the finally block below.
+                        adaptorPresetID = registeredPresetID;
+                        result.result = true;
+                        result.message = "";
+                        return result;
+                    }
+
                     System.Data.SQLite.SQLiteCommand SQLiteCmd = new System.Data.SQLite.SQLiteCommand(SQLiteConn);
                     // 'N' marks a user-added preset. Only these rows can be removed, and their
                     // FilePath is used exactly as stored, with no deployment directory in front.
@@ -243,7 +312,99 @@
         }
 
         /// <summary>
-        /// Adds the adaptor preset from a file to the local database file
+        /// Finds the user-added preset that is registered for an adaptor type with the given file
+        /// </summary>
+        /// <param name="SQLiteConn">The open connection to the database file</param>
+        /// <param name="adaptorPresetFilePath">The file path to the adaptor preset in the file system</param>
+        /// <param name="adaptorTypeID">The adaptor type ID that the preset is registered for</param>
+        /// <returns>The lowest matching adaptor preset ID, or 0 if the file is not registered for the adaptor type</returns>
+        private static int findRegisteredPresetID(System.Data.SQLite.SQLiteConnection SQLiteConn, string adaptorPresetFilePath, int adaptorTypeID)
+        {
+            using (System.Data.SQLite.SQLiteCommand SQLiteCmd = new System.Data.SQLite.SQLiteCommand(SQLiteConn))
+            {
+                // File names on Windows ignore case, so the stored path is compared that way too.
+                SQLiteCmd.CommandText = "SELECT MIN(AdaptorPreset_id) FROM adaptor_preset WHERE IsBundled = 'N' AND ConnectorType_id = ? AND FilePath = ? COLLATE NOCASE";
+                SQLiteCmd.Prepare();
+                SQLiteCmd.Parameters.AddWithValue("@param1", adaptorTypeID);
+                SQLiteCmd.Parameters.AddWithValue("@param2", adaptorPresetFilePath);
+
+                // MIN gives a database null when no row matches.
+                object presetID = SQLiteCmd.ExecuteScalar();
+                if (presetID == null || presetID == DBNull.Value)
+                {
+                    return 0;
+                }
+                return Convert.ToInt32(presetID);
+            }
+        }
+
+        /// <summary>
+        /// Sets the preset name of every user-added row that an adaptor type has for the given file.
+        /// There can be several rows for one file in older databases, and all of them load the same preset.
+        /// </summary>
+        /// <param name="SQLiteConn">The open connection to the database file</param>
+        /// <param name="adaptorPresetFilePath">The file path to the adaptor preset in the file system</param>
+        /// <param name="adaptorTypeID">The adaptor type ID that the preset is registered for</param>
+        /// <param name="presetName">The preset name to set</param>
+        private static void renameRegisteredPresets(System.Data.SQLite.SQLiteConnection SQLiteConn, string adaptorPresetFilePath, int adaptorTypeID, string presetName)
+        {
+            using (System.Data.SQLite.SQLiteCommand SQLiteCmd = new System.Data.SQLite.SQLiteCommand(SQLiteConn))
+            {
+                SQLiteCmd.CommandText = "UPDATE adaptor_preset SET PresetName = ? WHERE IsBundled = 'N' AND ConnectorType_id = ? AND FilePath = ? COLLATE NOCASE";
+                SQLiteCmd.Prepare();
+                SQLiteCmd.Parameters.AddWithValue("@param1", presetName);
+                SQLiteCmd.Parameters.AddWithValue("@param2", adaptorTypeID);
+                SQLiteCmd.Parameters.AddWithValue("@param3", adaptorPresetFilePath);
+                SQLiteCmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Checks that a preset file is not registered for an adaptor type other than the given one
+        /// </summary>
+        /// <param name="databaseFile">The database file that holds the registered presets</param>
+        /// <param name="adaptorPresetFilePath">The file path that a preset is about to be saved to</param>
+        /// <param name="adaptorTypeID">The adaptor type ID of the preset that is about to be saved</param>
+        /// <returns>A false result if another adaptor type uses the file, or if that could not be checked</returns>
+        private static dbResult checkPresetFileNotUsedByOtherType(string databaseFile, string adaptorPresetFilePath, int adaptorTypeID)
+        {
+            dbResult result = new dbResult();
+            result.result = true;
+            result.message = "";
+
+            try
+            {
+                using (System.Data.SQLite.SQLiteConnection SQLiteConn = new System.Data.SQLite.SQLiteConnection("Data Source=" + databaseFile))
+                {
+                    SQLiteConn.Open();
+                    using (System.Data.SQLite.SQLiteCommand SQLiteCmd = new System.Data.SQLite.SQLiteCommand(SQLiteConn))
+                    {
+                        SQLiteCmd.CommandText = "SELECT PresetName FROM adaptor_preset WHERE IsBundled = 'N' AND ConnectorType_id <> ? AND FilePath = ? COLLATE NOCASE LIMIT 1";
+                        SQLiteCmd.Prepare();
+                        SQLiteCmd.Parameters.AddWithValue("@param1", adaptorTypeID);
+                        SQLiteCmd.Parameters.AddWithValue("@param2", adaptorPresetFilePath);
+
+                        object otherPresetName = SQLiteCmd.ExecuteScalar();
+                        if (otherPresetName != null)
+                        {
+                            result.result = false;
+                            result.message = "The file is already used by the preset \"" + otherPresetName.ToString() + "\" of another type of adaptor.\n\nChoose a different file to save this preset to.";
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                result.result = false;
+                result.message = "Unable to add the preset to the Connector's database due to a connection issue. Error: " + ex.Message;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the adaptor preset from a file to the local database file. A file that is already
+        /// registered for the adaptor type keeps its ID and takes the preset name now in the file.
         /// </summary>
         /// <param name="databaseFile">The database file to add the preset to</param>
         /// <param name="adaptorPresetFilePath">The file path to the adaptor preset in the file system</param>
@@ -430,7 +591,8 @@
         }
 
         /// <summary>
-        /// Retrieve an adaptor preset from a file, based on its ID and its type ID
+        /// Retrieve an adaptor preset from a file, based on its ID and its type ID.
+        /// The result is false if the file is empty or names a different adaptor type.
         /// </summary>
         /// <param name="databaseFile">The database file to get the preset data from</param>
         /// <param name="adaptorPresetID">The adaptor preset ID to use to identify the adaptor preset from the database</param>
@@ -459,13 +621,34 @@
                         try
                         {
                             JsonSerializer js = new JsonSerializer();
-                            // The new instance replaces the one built from the database row.
-                            // adaptorPresetID and filePath are not DataMember fields, so the new
-                            // instance has them at their defaults (0 and ""), and the database
-                            // preset name gives way to the one in the file. If Deserialize throws,
-                            // nothing is assigned, so the catch below still reads the database
-                            // row's filePath.
-                            adaptorPreset = (AdaptorPreset) js.Deserialize(sr, typeof(AdaptorPreset));
+                            // The instance built from the database row stays in place until the
+                            // one from the file has passed the checks, so the error messages can
+                            // always read the database row's filePath.
+                            AdaptorPreset filePreset = (AdaptorPreset) js.Deserialize(sr, typeof(AdaptorPreset));
+
+                            //an empty file gives no preset at all
+                            if (filePreset == null)
+                            {
+                                result.result = false;
+                                result.message = "The adaptor preset file does not contain a preset.\n\nFile Path: " + adaptorPreset.filePath;
+                            }
+                            // The file stays where the user put it, so it may have been replaced
+                            // since it was registered. A file that states no adaptor type has 0
+                            // here and is still accepted.
+                            else if (filePreset.adaptorTypeID != 0 && filePreset.adaptorTypeID != adaptorTypeID)
+                            {
+                                result.result = false;
+                                result.message = "The adaptor preset file holds a preset for a different type of adaptor.\n\nFile Path: " + adaptorPreset.filePath;
+                            }
+                            else
+                            {
+                                // adaptorPresetID and filePath are not DataMember fields, so they
+                                // are carried over from the database row. The database preset name
+                                // gives way to the one in the file.
+                                filePreset.adaptorPresetID = adaptorPreset.adaptorPresetID;
+                                filePreset.filePath = adaptorPreset.filePath;
+                                adaptorPreset = filePreset;
+                            }
                         }
                         catch (Exception ex)
                         {
